Changing which explicit backend addresses an application gateway pool holds is left entirely to callers. The address list may be null, may be a fixed-size array, or may be shared with other code, so every caller has to handle those cases before adding or dropping an address. Let the pool properties add addresses, and remove those that meet a condition while reporting how many went. Neither should alter a list the caller supplied, and a call that changes nothing should leave the current list in place.

The constructor stores whatever lists it is given, by reference, and its parameters all default to null. BackendAddresses is the only member with a public setter, so it is the one part of the pool a caller is meant to edit. The type offers nothing for that beyond the bare list, though. Anyone who wants one more address in the pool has to work out what kind of IList is behind the property before touching it.

There are three ways that goes wrong. If the backendAddresses argument was left out, the property is null and calling Add on it throws a NullReferenceException. If an array was passed, which is a legal IList, Add throws a NotSupportedException because the array has a fixed size. If a List was passed, Add works, but it also grows the caller's own list, and any second pool built from that list changes as well. ApplicationGatewayBackendAddressPool exposes this type through a settable Properties member, so the code that edits the addresses is probably often not the code that built the list.

I want two operations on this class: AddBackendAddresses, which takes any number of addresses, and RemoveBackendAddresses, which takes a predicate and returns the number removed. Both work on a fresh List copied from the present one and then assign it to BackendAddresses. The alternative is to mutate in place and copy only when IsReadOnly is true. That saves a copy but keeps the sharing problem, and makes the effect on the caller's list depend on its runtime type. Copying in the constructor instead would change what present callers get, since they may rely on the list staying linked. So the constructor keeps its references and only its comment gains a sentence about the new operations.

Removal takes a predicate rather than an address because I do not want to assume that two separately created address objects compare as equal. A caller who has the instance can still match on it, and a caller who only knows some property of it can match on that. Predicate lives in System, so that import is needed. Both operations are methods, so Json.NET does not treat them as members to serialize and the JSON shape of the type stays as it is.

Take a pool built with no arguments. Today BackendAddresses.Add(a) throws; with the new method, AddBackendAddresses(a) leaves a list holding just a. Take one built from the array { a, b }. Today Add(c) throws; afterwards the property holds a, b, c in that order and the array still holds a, b. Removing with x => x == a from that array returns 1 and leaves only b in the property, again with the array untouched.

The no-change cases need care, because null and an empty list may mean different things once serialized. Adding zero addresses to a null list keeps it null, and removing from null returns 0 and keeps it null. A predicate that matches nothing keeps the same list instance. Removing every address leaves an empty list, not null, which is the honest result of clearing a pool. A null addresses array fails in AddRange with an ArgumentNullException before anything is assigned. Tests should pin the null, array and shared-list starts, the order after adding, the returned count, and that the instance is unchanged when nothing matches.

@@ -2,9 +2,11 @@
  * Holds the nested properties of an application gateway backend address pool. These are the IP
  * configurations that refer to the pool, the explicit backend addresses, and a provisioning state.
  * Only BackendAddresses has a public setter; the other two are filled by Newtonsoft through their
- * JsonProperty-marked private setters, or by the constructor.
+ * JsonProperty-marked private setters, or by the constructor. AddBackendAddresses and
+ * RemoveBackendAddresses edit the explicit addresses without altering a list the caller supplied.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace AzureSDKWrapper.AzureCommon.Network.Models
@@ -27,8 +29,10 @@
         /// <param name="backendAddresses">Backend addresses</param>
         public ApplicationGatewayBackendAddressPoolPropertiesFormat(IList<NetworkInterfaceIPConfiguration> backendIPConfigurations = default(IList<NetworkInterfaceIPConfiguration>), IList<ApplicationGatewayBackendAddress> backendAddresses = default(IList<ApplicationGatewayBackendAddress>), string provisioningState = default(string))
         {
-            // The lists are kept by reference. ProvisioningState is a plain string, so any value
-            // is accepted, not only the ones listed in its summary.
+            // The lists are kept by reference. AddBackendAddresses and RemoveBackendAddresses
+            // swap in a new list, so they never write to the one passed here.
+            // ProvisioningState is a plain string, so any value is accepted, not only the ones
+            // listed in its summary.
             BackendIPConfigurations = backendIPConfigurations;
             BackendAddresses = backendAddresses;
             ProvisioningState = provisioningState;
@@ -54,5 +58,43 @@
         /// </summary>
         [JsonProperty(PropertyName = "provisioningState")]
         public string ProvisioningState { get; private set; }
+
+        /// <summary>
+        /// Adds backend addresses after the present ones. BackendAddresses
+        /// may be null before the call.
+        /// </summary>
+        /// <param name="addresses">Backend addresses to add</param>
+        public void AddBackendAddresses(params ApplicationGatewayBackendAddress[] addresses)
+        {
+            var updated = new List<ApplicationGatewayBackendAddress>();
+            if (BackendAddresses != null)
+            {
+                updated.AddRange(BackendAddresses);
+            }
+            updated.AddRange(addresses);
+            if (addresses.Length > 0)
+            {
+                BackendAddresses = updated;
+            }
+        }
+
+        /// <summary>
+        /// Removes the backend addresses that match and returns their number.
+        /// </summary>
+        /// <param name="match">Condition an address must meet to be removed</param>
+        public int RemoveBackendAddresses(Predicate<ApplicationGatewayBackendAddress> match)
+        {
+            if (BackendAddresses == null)
+            {
+                return 0;
+            }
+            var remaining = new List<ApplicationGatewayBackendAddress>(BackendAddresses);
+            int removed = remaining.RemoveAll(match);
+            if (removed > 0)
+            {
+                BackendAddresses = remaining;
+            }
+            return removed;
+        }
     }
 }
